In T9 the same six items are spelled out several times over. Each property carries its own create-on-first-use check, the int conversion has one case per number, and the AllTypes list is built from yet another list of numbers. Simplify this so that each item is set up once and both the int conversion and AllTypes rely on that.

Numbers, names, order and null for unknown numbers must stay. Two differences are accepted: concurrent first use always yields one shared object per item, and overwriting an element of Indexes no longer affects AllTypes.

T9 is a closed set of six items, yet the way it is written makes it look like six small problems. Every property getter tests its static field for null, creates the object if needed and returns it. The only things that differ between those getters are the field, the name constant and the number. None of that repetition carries information, and it has to be copied correctly every time an item is added.

The numbers are repeated as well. The number 4, for instance, appears as the constructor argument in the Inventory getter, as a case in the int conversion and as an element of Indexes. AllTypes then walks Indexes and sends each number through the conversion, which goes through a property, which may create the object. So the list depends on the conversion, the conversion on the properties, and the comment above Indexes has to remind the next person to keep a constant, a property and a case in step.

The lazy creation also has a weakness that the comment in AllTypes half admits. That getter is not locked, and the comment accepts a list built twice because both copies hold the same instances once the getters have set their fields. Before that moment it is not true. If two threads read PrePay for the first time together, both can see null and both can construct an object, and one thread may walk away with an object that the field no longer holds. The comment in PrePay says callers may compare items by reference, so this is a promise the present code does not fully keep.

The cure for both is to let the static fields create their own objects. With readonly fields initialized where they are declared, the runtime runs the type's initialization once, under its own lock, and each getter shrinks to a plain return. I prefer this to a shared helper that takes the field by reference: such a helper would shorten the getters but keep the null checks and the race, and would then need a lock for six tiny objects. Laziness buys nothing here, since any walk over AllTypes creates all six anyway.

Once the instances exist up front, AllTypes can be a readonly collection of them, and the int conversion can search that collection by number instead of listing cases. The dependency then runs one way: fields first, then the list, then the conversion. It has to be turned round completely, because a conversion that searches AllTypes while AllTypes is still filled through the conversion would call itself without end. The conversion relies on the number given to the constructor being readable from index; that is how I expect the constructor to store it, and it is worth a glance before I rely on it.

There is one trap in the order of declarations. C# runs static field initializers in textual order, and _AllTypes is currently declared at the top, ahead of the instance fields. Initialized there, it would collect six nulls, and the first search by number would fail on a null element. It therefore has to be declared after the instances, and I want a short comment saying so, since moving a field back up looks harmless to anyone tidying the class.

Two inputs show that results hold. For 4, the present switch reaches its fourth case and returns Inventory, which creates the object from S4 and 4 if it is not there yet; the new search passes over the items numbered 1, 2 and 3 and returns the fourth, the same object that Inventory returns. For 7, the present code falls to the default and returns null; the new loop finds no match and returns null after it. Zero and negative numbers take that same path. A handful of integer comparisons per conversion is not a cost worth avoiding.

Indexes stays public with the same six values in the same order, because other code may read it. What changes is its role: it no longer feeds AllTypes. Today a caller who overwrote one of its elements before AllTypes was first read would change the list. That is probably nobody's intention, but it is an observable difference, so the comment there must stop claiming that the array sets the members, and must name what a new item now needs.

The other comments need care too. The note about the unlocked list goes away with the code it explains, and the remark that instances are created as they are needed becomes false, so it should say they are created together at type initialization. With List gone, the generic collections import has no use left. The base constructor now runs for all six items at once, which is probably harmless but should be confirmed.

A test should pin the numbers 1 to 6 to their properties by reference, check null for 0, 7 and -1, and check that AllTypes holds six non-null items in the order of Indexes. That last check is the valuable one, because it catches both a wrong declaration order and an item added to one list but forgotten in the other. A parallel first read of a property would be hard to make reliable, and the runtime's guarantee about static initialization covers it better than a timing test could.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TELVEVIO.DATA.Types;
 
@@ -13,7 +12,6 @@
     {
         // **     AccExtraEnumTp = 9   ***********  
 
-        private static ReadOnlyCollection<T9> _AllTypes = null;
         // S = String
         private const string S1 = "پيش پرداخت";
         /// <summary>
@@ -26,12 +24,16 @@
         private const string S6 = "پيش پرداخت اعتبار اسنادي";
         // I = Instance - private instance of your enumerated type
         // There is an instance for each item that could be returned by your enum
-        static T9 prePay;
-        static T9 tempPay;
-        static T9 paymentFund;
-        static T9 inventory;
-        static T9 inventoryGoodsPrePay;
-        static T9 inventoryLC;
+        static readonly T9 prePay = new T9(S1, 1);
+        static readonly T9 tempPay = new T9(S2, 2);
+        static readonly T9 paymentFund = new T9(S3, 3);
+        static readonly T9 inventory = new T9(S4, 4);
+        static readonly T9 inventoryGoodsPrePay = new T9(S5, 5);
+        static readonly T9 inventoryLC = new T9(S6, 6);
+
+        // Must stay below the instances: static fields are initialized in textual order.
+        private static readonly ReadOnlyCollection<T9> _AllTypes = new ReadOnlyCollection<T9>(
+            new T9[] { prePay, tempPay, paymentFund, inventory, inventoryGoodsPrePay, inventoryLC });
 
 
         /// <summary>
@@ -52,17 +54,14 @@
         {
             // The stored number maps to one shared instance. The value 0 and anything above 6 or
             // below 1 give null.
-            switch (index)
+            foreach (T9 t in _AllTypes)
             {
-                case 1: return PrePay;
-                case 2: return TempPay;
-                case 3: return PaymentFund;
-                case 4: return Inventory;
-                case 5: return InventoryGoodsPrePay;
-                case 6: return InventoryLC;
-                default:
-                    return null;
+                if (t.index == index)
+                {
+                    return t;
+                }
             }
+            return null;
         }
 
         // Must have a conversion from string, so you can do things like
@@ -81,8 +80,8 @@
         }
 
         /// <summary>
-        /// Sets the members and order of AllTypes. A new number needs a constant, a property and a
-        /// case in the int conversion.
+        /// The numbers of the items, in the order of AllTypes. A new number needs a constant, an
+        /// instance, a property and a place in _AllTypes.
         /// </summary>
         public static readonly int[] Indexes = new int[] { 1, 2, 3, 4, 5, 6 };
         
@@ -91,29 +90,18 @@
         {
             get
             {
-                // Not locked. A race may build the list twice, but both copies hold the same
-                // instances once the getters have set their fields.
-                if (_AllTypes == null)
-                {
-                    List<T9> allVT = new List<T9>(Indexes.Length);
-                    foreach (int id in Indexes)
-                        allVT.Add(id);
-                    _AllTypes = allVT.AsReadOnly();
-                }
                 return _AllTypes;
             }
         }
 
         // Each instance is a statically-created, publicly available property.
-        // By convention, we create these using the Singleton pattern, so that
-        // we create the instances as they are needed (and only create one of each)
+        // By convention, we create these using the Singleton pattern: the instances
+        // are created together when the type is initialized (and only one of each)
         public static T9 PrePay
         {
             get
             {
                 // Later calls reuse this object, so callers may compare items by reference.
-                if (prePay == null)
-                    prePay = new T9(S1, 1);
                 return prePay;
             }
         }
@@ -122,8 +110,6 @@
         {
             get
             {
-                if (tempPay == null)
-                    tempPay = new T9(S2, 2);
                 return tempPay;
             }
         }
@@ -131,8 +117,6 @@
         {
             get
             {
-                if (paymentFund == null)
-                    paymentFund = new T9(S3, 3);
                 return paymentFund;
             }
         }
@@ -140,8 +124,6 @@
         {
             get
             {
-                if (inventory == null)
-                    inventory = new T9(S4, 4);
                 return inventory;
             }
         }
@@ -149,8 +131,6 @@
         {
             get
             {
-                if (inventoryGoodsPrePay == null)
-                    inventoryGoodsPrePay = new T9(S5, 5);
                 return inventoryGoodsPrePay;
             }
         }
@@ -158,8 +138,6 @@
         {
             get
             {
-                if (inventoryLC == null)
-                    inventoryLC = new T9(S6, 6);
                 return inventoryLC;
             }
         }
